A new form always starts with a design for whichever size comes first in the current document. Code that creates a form for a particular screen size has no say in this and must correct the design afterwards. Let the creating code state which of the document's sizes it prefers for the initial design. Forms created without a preference must come out exactly as they do today.

Create takes no input. It makes a form, gives it a module file name from a new GUID plus Settings.ModuleExtension, asks the current document for its sizes and, if there are any, adds one FormDesign bound to sizes[0].Id. The order of the sizes in the document therefore decides what the first design targets. A caller that already knows which size it wants cannot pass that on, and would have to replace the design after the fact, repeating the naming through Program.Language["Design1"] on its side.

I want the caller to express a preference while Create keeps ownership of reading the document. Accepting a FormSize directly would be shorter, but it would allow a size that the current document does not define, and the design would then carry an Id that matches nothing there. A predicate over FormSize keeps the choice inside the array that GetSizes returns. Adding one design per size is another possibility, but there is only the one language entry, Design1, to name them with here, and it would change the rule of a single initial design.

The tree form calls Create with no arguments, so that signature stays and passes a predicate that accepts every size. For a document whose sizes have the Ids A, B and C in that order, the parameterless call gives a design for A today and still does. With the new form of the call, a predicate that accepts only B gives a design for B, which is impossible at present. If it accepts both B and C, document order decides and B is used.

A preference that matches nothing needs a defined result. I treat it as a preference and not a filter: the form still gets a design, for the first size, so asking for an unknown size in that document gives A. Putting the full array after the matching sizes and taking the first element expresses this in one step, and First cannot fail because the branch only runs when the array has at least one entry. A document with no sizes still yields a form with no design, and the predicate is never called. Passing null for the predicate is a caller mistake; Where rejects it with an ArgumentNullException as soon as there are sizes to choose from.

The summary at the top of the file describes what Create builds, so it should mention the preference as well. Tests should pin down four cases: the parameterless call uses the first size, a matching predicate uses the first match in document order, a predicate without a match falls back to the first size, and an empty or null size array leaves the form without a design. In each case with sizes, exactly one design should be present, and the module name should still end with the module extension.

@@ -3,7 +3,8 @@
  * whether it is predefined. A form under a Document, Catalog or ReportForm is predefined; any
  * other form is a dialog form. That one check drives deletion, the help path and help topic, and
  * the nested type converter. Create builds a new form with a fresh module file name and, when
- * sizes exist, one initial design.
+ * sizes exist, one initial design. The caller may say which size that design should preferably
+ * use; otherwise it is the first size of the current document.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a new form whose initial design uses the first size of the current document.
+		/// </summary>
 		public static ConfigurationElementForm Create()
+		{
+			return Create(size => true);
+		}
+
+		/// <summary>
+		/// Builds a new form whose initial design uses the first size of the current document that
+		/// isPreferredSize accepts. When it accepts none of them, the first size is used.
+		/// </summary>
+		public static ConfigurationElementForm Create(Func<FormSize, bool> isPreferredSize)
 		{
 			var form = new ConfigurationElementForm();
 			// A new GUID plus the module extension gives each new form its own module file name.
@@ -76,7 +89,11 @@
 			form.Module = Guid.NewGuid().ToString() + Settings.ModuleExtension;
 			FormSize[] sizes = ConfigurationDocument.Current.GetSizes();
 			if (sizes != null && sizes.Length > 0)
-				form.Nodes.Add(new FormDesign(Program.Language["Design1"], sizes[0].Id));
+			{
+				// All sizes follow the preferred ones, so there is always a first element.
+				FormSize initialSize = sizes.Where(isPreferredSize).Concat(sizes).First();
+				form.Nodes.Add(new FormDesign(Program.Language["Design1"], initialSize.Id));
+			}
 			return form;
 		}
 
